The supplier picker dialog can leave its select button enabled when it has no caller token. Clicking it then does nothing: no supplier is sent, and the user gets no explanation. The dialog is just as silent when nothing is chosen or the chosen company has no ID.

Select should be available only when a supplier can really be returned. The dialog should also always have a short text saying what is missing or which supplier will go back, exposed as SelectionMessage so the view can bind to it. Both must be current after every refresh and every selection change.

The dialog applies two different rules to one question. CanSelectSupplier, which decides whether the button is enabled, checks that the lookup, its selected item and that item's entity exist and that CompanyId is not blank. SelectSupplier checks all of that and also requires a non-blank _parentId. The comment in SelectSupplier admits the mismatch: the button can be enabled while _parentId is blank. In that state a click passes the first rule, fails the second and ends without any visible effect.

The blank token is a realistic case. Refresh only assigns _parentId when its parameter is a dictionary containing "ParentNavigationContext", and Convert.ToString turns a null entry into an empty string. So a caller that opens the dialog without the key, or with a null value, gets a picker that looks entirely usable and can never deliver anything.

Take a concrete input. Suppose _parentId is an empty string and the user picks an entity with CompanyId "C100" and CompanyName "Northern Air". Under the present lines CanSelectSupplier returns true, because the token plays no part in it. SelectSupplier then evaluates string.IsNullOrWhiteSpace(_parentId) == false, gets false and skips the whole block. With the new lines the state is NoCaller, CanSelectSupplier returns false, and SelectionMessage tells the user that no window is waiting for a supplier.

Now the normal case, with the same entity and a token of "import-1". Today the command is enabled and the body runs. Afterwards the state is Ready, the command is enabled, the body runs and copies the fields as before, and the message reads "Select returns Northern Air." The path that works now is not altered; it only gains a line of text.

The smallest fix would be to add the token check to CanSelectSupplier and stop there. That removes the dead click but replaces it with a greyed-out button nobody can explain: the user has picked a row and still cannot proceed. Because there are several independent reasons for the button to be off, the dialog has to know which one applies, not just that one does. That is why I prefer a named state over a longer boolean expression.

So I introduce a private SelectionState with four values and a single method, GetSelectionState, that works it out. CanSelectSupplier becomes a comparison with Ready, and the message is derived from the same result. SelectSupplier only needs to ask CanSelectSupplier, since the token is now part of that answer. With one source for all three, the button, the text and the action follow the same rule.

The order of the checks matters. The missing caller comes first, because nothing the user does in the list can repair it. Telling them to choose a supplier and only afterwards revealing that the choice has nowhere to go would waste their time. After that come the missing selection and then the blank CompanyId, which keeps the order of the existing null checks, so no link of the chain is dereferenced before it has been tested.

The blank CompanyId deserves its own value. At present an entity whose CompanyId is "   " disables the command exactly as an empty selection does, although the user can see a highlighted row. The outcome for the button is still disabled, but the message now says that the chosen supplier has no company ID. For the Ready text I use CompanyName and fall back to CompanyId when the name is blank; since Ready guarantees a non-blank CompanyId, the sentence never ends up without a supplier in it.

Timing is the other half of the work. Until now the enabled state depended only on the lookup, and the selection handler re-evaluated it. Once the token counts, Refresh changes an input to the rule too, and it also installs a new lookup, so any earlier selection is gone. I therefore update the message and the commands at the end of Refresh, after base.Refresh, when the token and the lookup are both in place. That also gives the dialog its first text before the user touches anything.

The selection handler keeps its first step, AddIsDirty, and then calls the shared update in place of RaiseCommandChanges. The update sets the message and calls RaiseCommandChanges itself, so the commands are still re-evaluated at that point. I considered setting the message inside the RaiseCommandChanges override, but that is a public override the base class may call at moments I do not control, possibly during teardown, and a property change is an unexpected side effect there.

I leave one existing behaviour of Refresh alone: when the parameter carries no token, _parentId keeps its previous value. Clearing it might look tidier, but a reload of an open dialog probably arrives without the original dictionary, and clearing would then cut off a caller that is still waiting. I state this in the comment, because the token now controls the button and the next reader will wonder about it.

SelectionMessage has a private setter, since only the view model can know the right text. The property raises its change notification through the same base.Set pattern as SupplierLookup. Cleanup resets the backing field directly, as it already does with the lookup field, so no notification goes out while the dialog is being torn down. The comments that describe a blank token as making the selection do nothing also have to be corrected, as does the file header.

On compatibility, the view model is registered against BspImportDialogView with the module service, and the class name and base type stay as they are, so that registration is unaffected. The view still needs an element bound to SelectionMessage before users see the text; until then the visible gain is the correctly disabled button. A caller that supplies a token keeps getting its message under that token.

Tests should pin the four states through the public surface: after a refresh with a null token entry the command is disabled and the message speaks of no waiting window; with a token and no selection it asks for a choice; with a whitespace CompanyId it names the missing ID; with a complete entity it is enabled and names the supplier. A blank CompanyName should show the CompanyId instead. One more case is worth having: a second refresh after a selection should bring the message back to the request for a choice, assuming the new lookup starts with no selected item, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a supplier picker dialog that sends the chosen supplier back to the window that opened
  * it. Refresh reads the caller's messenger token from its parameter and builds a company lookup.
- * Each selection change marks the dialog dirty and re-evaluates the select command. Selecting
+ * Each Refresh and each selection change works out whether a supplier can be returned, sets the
+ * message that says so and re-evaluates the select command; a selection change also marks the
+ * dialog dirty. Without a caller token the select command stays disabled. Selecting
  * copies four fields of the chosen company into a new response, sends it under that token through
  * the default messenger and closes the dialog.
  */
@@ -23,15 +25,20 @@
     {
         #region Private Variables...
         /// <summary>
-        /// Token under which the selection is sent; while it is blank, selecting does nothing.
+        /// Token under which the selection is sent; while it is blank, selecting is disabled.
         /// </summary>
         private string _parentId = null;
+        private string _selectionMessage = null;
         private CompanyLookupControlViewModel _supplierLookup = null;
         private RelayCommand _selectCommand = null;
         #endregion
 
         #region Public Properties...
         public CompanyLookupControlViewModel SupplierLookup { get { return _supplierLookup; } set { base.Set(() => SupplierLookup, ref _supplierLookup, value); } }
+        /// <summary>
+        /// Tells the user which supplier will be returned, or why none can be returned yet.
+        /// </summary>
+        public string SelectionMessage { get { return _selectionMessage; } private set { base.Set(() => SelectionMessage, ref _selectionMessage, value); } }
         #endregion
 
         #region Commands...
@@ -47,6 +54,23 @@
         }
         #endregion
 
+        #region Private Types...
+        /// <summary>
+        /// Whether a supplier can be returned and, if not, the first reason found.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>There is no token, so no window would receive the selection.</summary>
+            NoCaller,
+            /// <summary>The lookup has no chosen entry.</summary>
+            NothingSelected,
+            /// <summary>An entry is chosen, but its CompanyId is blank.</summary>
+            MissingCompanyId,
+            /// <summary>The chosen entry can be sent to the caller.</summary>
+            Ready
+        }
+        #endregion
+
         #region Constructors...
         public BspImportDialogViewModel() : base("Select Supplier", "Select Supplier", null) { }
         #endregion
@@ -57,8 +81,9 @@
             Dictionary<string, object> dictionary = parameter as Dictionary<string, object>;
             if (dictionary != null)
             {
-                // Convert.ToString turns a null entry into an empty string, which SelectSupplier
-                // then treats as no caller.
+                // Convert.ToString turns a null entry into an empty string, which
+                // GetSelectionState then reports as no caller. Without the key, the token of an
+                // earlier Refresh stays in use.
                 if (dictionary.ContainsKey("ParentNavigationContext"))
                     this._parentId = Convert.ToString(dictionary["ParentNavigationContext"]);
             }
@@ -71,6 +96,9 @@
             param.FetchOnlyActivatedAccountingCompanies = true;
             SupplierLookup = new CompanyLookupControlViewModel(this.NavigationContext, param, SupplierLookup_SelectedItemChanged, false);
             base.Refresh(parameter);
+
+            // Both the token and the lookup may have changed, and the select command needs both.
+            UpdateSelectionStatus();
         }
         public override void RaiseCommandChanges()
         {
@@ -81,28 +109,66 @@
 
         #region Event Listeners...
         /// <summary>
-        /// Whenever the lookup selection changes, marks the dialog dirty and refreshes the select
-        /// command's enabled state.
+        /// Whenever the lookup selection changes, marks the dialog dirty and refreshes the
+        /// selection message and the select command's enabled state.
         /// </summary>
         private void SupplierLookup_SelectedItemChanged(Common.ViewModel.BaseScrollItem<CompanySearchResponse> selectedItem)
         {
             AddIsDirty();
+            UpdateSelectionStatus();
+        }
+        #endregion
+
+        #region Functions...
+        /// <summary>
+        /// The one rule behind the select command, the selection message and the selection itself.
+        /// </summary>
+        private SelectionState GetSelectionState()
+        {
+            // A missing caller comes first, because no choice in the lookup can make up for it.
+            if (string.IsNullOrWhiteSpace(_parentId))
+                return SelectionState.NoCaller;
+
+            // Each link of the chain is null-checked in order.
+            if (SupplierLookup == null || SupplierLookup.SelectedItem == null || SupplierLookup.SelectedItem.Entity == null)
+                return SelectionState.NothingSelected;
+
+            if (string.IsNullOrWhiteSpace(SupplierLookup.SelectedItem.Entity.CompanyId))
+                return SelectionState.MissingCompanyId;
+
+            return SelectionState.Ready;
+        }
+        private string GetSelectionMessage()
+        {
+            switch (GetSelectionState())
+            {
+                case SelectionState.NoCaller:
+                    return "No window is waiting for a supplier. Close this dialog and open it again.";
+                case SelectionState.NothingSelected:
+                    return "Choose a supplier from the list.";
+                case SelectionState.MissingCompanyId:
+                    return "The chosen supplier has no company ID and cannot be selected.";
+                default:
+                    // Ready guarantees a CompanyId, which stands in for a blank name.
+                    string name = SupplierLookup.SelectedItem.Entity.CompanyName;
+                    if (string.IsNullOrWhiteSpace(name))
+                        name = SupplierLookup.SelectedItem.Entity.CompanyId;
+                    return string.Format("Select returns {0}.", name);
+            }
+        }
+        private void UpdateSelectionStatus()
+        {
+            SelectionMessage = GetSelectionMessage();
             RaiseCommandChanges();
         }
-        #endregion
-
-        #region Functions...
         private bool CanSelectSupplier()
         {
-            // Enabled only when a chosen entry with a non-blank CompanyId exists; each link of the
-            // chain is null-checked in order.
-            return SupplierLookup != null && SupplierLookup.SelectedItem != null && SupplierLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(SupplierLookup.SelectedItem.Entity.CompanyId);
+            return GetSelectionState() == SelectionState.Ready;
         }
         private void SelectSupplier()
         {
-            // Rechecks the command's condition and also requires a parent token, because the
-            // button can be enabled while _parentId is blank.
-            if (CanSelectSupplier() && string.IsNullOrWhiteSpace(_parentId) == false)
+            // Rechecks the command's condition, which includes the parent token.
+            if (CanSelectSupplier())
             {
                 CompanySearchResponse supplier = new CompanySearchResponse
                 {
@@ -126,6 +192,7 @@
                 _supplierLookup.Cleanup();
                 _supplierLookup = null;
             }
+            _selectionMessage = null;
             _selectCommand = null;
 
 
